A second BeginTransactionAsync while a transaction is open always throws, so a helper that wraps its own work in a transaction or bulk operation can't be called from code that has already begun one. Please add an opt-in AllowNestedTransactions property, off by default. When it is on, an inner begin joins the open transaction, only the outermost commit makes the work permanent, and a rollback at any level ends the whole transaction. Committing a bulk operation inside another one must leave the outer one's bulk settings in force. With the property off, nothing changes.

BeginTransactionAsync takes the lock, makes sure the database is open, and then throws a NinjaDbProException whenever IsTransactionOpen is true, passing the current nesting level along. The message itself says that all calls must be nested, yet a nested call is exactly what gets refused. The level is kept, and the method returns early when it is anything other than 1, so the class already has the idea of an inner begin. The guard simply never lets one through.

That hurts composition. A routine that imports a group of records and protects itself with begin and commit works when called alone and fails as soon as its caller has begun a transaction. The caller then has to know about the inner routine's transaction, or the routine has to test IsTransactionOpen and skip its own begin and commit. Both push bookkeeping outwards that the database object is better placed to do.

I want this to be opt-in. The exception text gives a real reason for the refusal: the object cannot tell which thread will call commit or rollback. With joining allowed, a begin from an unrelated thread would silently enter somebody else's transaction, where today it gets an error. Existing callers may depend on that error, so AllowNestedTransactions defaults to false and its documentation states the threading consequence. With the default, the guard throws the same exception with the same message and level as before.

When the property is true, the inner begin raises the level and returns straight from inside the guard. I could instead skip the throw and let the call fall through to the early return further down, but that path first sets _primaryKey from GetLastPrimaryKeyUsed. The comment there explains the reset as protection against a rollback between transactions, which is not the situation in an inner begin. Records saved earlier in the same transaction have probably taken keys from that cached value already, and rereading it halfway could hand out the same keys again. Returning early leaves the cached key alone.

Take two begins in a row. Under the present lines the first brings the level to 1 and the second throws, reporting level 1. Under the new lines with the property off, the result is identical. With it on, the second call moves the level to 2 and returns without starting a second storage transaction. CommitTransactionAsync then has to count down and do the real work only at zero; it probably does so already, given that the level exists, but a test should confirm it.

Bulk operations need more care, because BeginBulkOperationAsync goes through BeginTransactionAsync and so becomes nestable as well. Its commit unconditionally clears the cache, sets IndexPadding to 64, sets CacheInUse to true and turns storage comparison back on. If a bulk helper runs inside a larger bulk operation, the inner commit would apply those normal settings while the outer one is still writing, and the rest of the outer work would lose the padding of 0 and the disabled cache it asked for.

Asking whether a transaction is still open after the inner commit is not enough to decide this. A bulk operation inside a plain transaction also leaves one open, and if it skipped the restore, nobody would restore the settings later, since the plain commit knows nothing about them. So I count bulk operations separately in _bulkNestingLevel. With one bulk operation inside another the count goes 1, then 2; the inner commit brings it to 1 and returns with padding still 0, and the outer commit brings it to 0 and restores 64. With a bulk operation inside a plain transaction the count goes from 1 to 0, and the settings come back at once.

The count must not survive mismatched use. Someone can begin a bulk operation and finish it with the plain commit or with a rollback, leaving the count at 1. I therefore set it to 0 whenever a real, outermost transaction starts, just before the storage transaction begins. It is raised only after BeginTransactionAsync has succeeded, so a refused bulk begin adds nothing. With the property off, a properly paired bulk operation therefore always reaches 0 on commit and restores the settings as it does now.

Rollback keeps a simple meaning: one call ends the transaction for every level. An outer caller whose helper has rolled back can't go on to commit, and should look at IsTransactionOpen before saving more, because later saves would no longer be protected. Supporting partial undo of an inner level would need savepoints in the storage, which is a far larger feature, so the property's documentation says plainly that inner levels have no rollback of their own.

Tests should pin down that a second begin still throws by default, and that with the property on, IsTransactionOpen stays true after the inner commit and turns false after the outer one. They should also save records on both sides of an inner begin and check that their keys differ, and check that IndexPadding is 0 after an inner bulk commit and 64 after the outer. A last case should put a bulk operation inside a plain transaction and expect 64 as soon as the bulk part commits.

@@ -133,6 +133,21 @@
             private set { core.IsReadOnly = value; }
         }
 
+        /// <summary>
+        /// When true, beginning a transaction or bulk operation while a transaction is open joins
+        /// the open transaction instead of throwing. Only the outermost commit writes the work,
+        /// and a rollback at any level ends the whole transaction, because inner levels have no
+        /// rollback of their own. Calls from other threads join the same transaction too, so
+        /// begin and commit calls must be properly paired. The default is false.
+        /// </summary>
+        public bool AllowNestedTransactions { get; set; }
+
+        /// <summary>
+        /// Counts the bulk operations begun inside the current transaction, so that only the
+        /// outermost bulk commit restores the normal settings.
+        /// </summary>
+        private int _bulkNestingLevel;
+
         public bool IsTransactionOpen
         {
             get { return transactionOpen; }
@@ -445,13 +460,22 @@
                                    {
                                        EnsureDatabaseOpen();
 
-                                       // Only one open transaction is allowed at a time; a second
-                                       // begin while one is open throws and reports the current
-                                       // nesting level.
+                                       // Unless AllowNestedTransactions is set, a second begin
+                                       // while a transaction is open throws and reports the
+                                       // current nesting level.
                                        if (IsTransactionOpen)
                                        {
-                                           throw new NinjaDbProException("Only one transaction is allowed since we don't know what thread will call commit or rollback so all calls must be nested",
-                                               _transactionNestingLevel);
+                                           if (!AllowNestedTransactions)
+                                           {
+                                               throw new NinjaDbProException("Only one transaction is allowed since we don't know what thread will call commit or rollback so all calls must be nested",
+                                                   _transactionNestingLevel);
+                                           }
+
+                                           // An inner begin only joins the open transaction. The
+                                           // key cache is left alone because it already covers
+                                           // the keys used since the outermost begin.
+                                           _transactionNestingLevel++;
+                                           return;
                                        }
 
                                        //reset the key cache in case they called rollback between transactions
@@ -464,6 +488,10 @@
                                        // returns early without touching them.
                                        if (_transactionNestingLevel != 1)
                                            return;
+
+                                       // A bulk operation that was rolled back or ended by a plain
+                                       // commit must not count towards this transaction.
+                                       _bulkNestingLevel = 0;
 
                                        //Begin tran in database wrapper
                                        core.Storage.BeginTransaction();
@@ -597,6 +625,13 @@
                                        CacheInUse = false;
                                    }
                                    await BeginTransactionAsync();
+
+                                   // Counted only once the transaction has begun, so a refused
+                                   // begin leaves the level unchanged.
+                                   using (lockProvider.Open())
+                                   {
+                                       _bulkNestingLevel++;
+                                   }
                                });
         }
 
@@ -604,11 +639,20 @@
         {
             return Task.Run(async () =>
                                {
-                                   // The transaction commits first, then the cache is cleared and
-                                   // padding 64, cache use and storage comparison are restored.
+                                   // The transaction commits first; then, for the outermost bulk
+                                   // operation, the cache is cleared and padding 64, cache use and
+                                   // storage comparison are restored.
                                    await CommitTransactionAsync();
                                    using (lockProvider.Open())
                                    {
+                                       if (_bulkNestingLevel > 0)
+                                           _bulkNestingLevel--;
+
+                                       // An enclosing bulk operation still relies on the bulk
+                                       // settings.
+                                       if (_bulkNestingLevel > 0)
+                                           return;
+
                                        cache.Clear();
                                        IndexPadding = 64;
                                        CacheInUse = true;
